Custom values on a managed object can only be written one key at a time. Anyone who fills several fields has to write their own loop, and a bad entry found halfway leaves the object partly written. Please add SetCustomValues, which takes a dictionary of keys and string values and writes them all, with a blocking form and a handler form like SetCustomValue has. The handler form should let the caller find the invocation for each key. A dictionary holding a non-string key or value must be refused before anything is sent; null values stay allowed. SetCustomValue itself must behave as it does now.

SetCustomValue is the only write this class offers, and it handles exactly one pair. The blocking overload puts key and value in a two-slot object array and passes it to InvokeMethod; the other overload does the same with a handler and returns the MethodInvocation. Nothing accepts several pairs, so a caller with five fields to fill makes five calls and owns the loop around them.

That loop is easy to get subtly wrong. Field sets tend to arrive in a Hashtable or similar, where entries are plain objects, so the caller casts as it goes. Take a table with Owner set to the string "ops" and Tier set to the integer 3. If Owner is enumerated first, a caller's loop sends SetCustomValue("Owner", "ops") and only then fails on the cast of 3 with an InvalidCastException. The object now carries half of the intended change, purely because of a mistake that could be detected locally.

The gap belongs here rather than in a subclass. ManagedEntity, Datastore, Network and Task all derive from ExtensibleManagedObject, so a method on this class reaches each of them at once. It also sits beside the single-pair write it is built on, and the name SetCustomValues makes the relation plain.

The metadata constant used here describes a method taking one key and one value, and I have no evidence of a server operation that accepts a batch. So the new method makes one SetCustomValue call per entry instead of inventing a wire call. It saves no round trips, and the comment says that each entry is its own call so that nobody expects otherwise. Going through the existing overloads also means the argument array and the metadata reference stay in one place per style, and those two overloads keep their bodies untouched.

For the parameter I choose the non-generic IDictionary. It accepts a Hashtable, a SortedList and also a Dictionary of string to string, so callers need not convert what they hold. The price is that the compiler does not check entry types, which is why a check is needed at run time. Two parallel string arrays would avoid the casts, but they bring a length mismatch to worry about and read poorly at the call site. The only new import is System.Collections.

Both forms begin with a private helper that walks the dictionary once, checks each entry and copies it into a DictionaryEntry array. A null dictionary gives ArgumentNullException. A key that is not a string, which includes a null key from an unusual dictionary, gives ArgumentException, and so does a value that is neither null nor a string; that second message names the key. With the Owner and Tier table above, the helper throws on Tier whichever entry is enumerated first, and no SetCustomValue call has been made by then.

Null values have to pass. The single write puts whatever string it receives into args, null included, and the batch form should not be stricter about the same data. What the server does with a null is its own matter and I leave it there. An empty dictionary is also legitimate: the helper returns an empty array, the blocking form makes no call, and the handler form returns an empty dictionary.

The copy earns its place beyond validation. In the handler form, a handler can probably run while later entries are still being started, and it might well remove a finished key from the very dictionary the caller passed in. Enumerating the live collection at that moment would fail with an InvalidOperationException partway through. Looping over a private array means later changes to the caller's dictionary affect neither the set of writes nor the loop.

The handler form needs a return value that stays useful with several calls in flight. A bare array of MethodInvocation objects would be in enumeration order, and for a Hashtable that order means nothing to the caller. I return a dictionary from each key to its MethodInvocation instead, so for Owner "ops" and Tier "gold" the result has two entries, and looking up Tier gives the invocation that carries "gold". The same handler goes to each call. I assign through the indexer, so a source dictionary with an odd comparer that yields equal strings twice leaves the later invocation in place instead of throwing after calls have started.

Checking up front does not make the batch atomic, and I do not want to suggest that it does. If the second of three blocking calls throws, the first has already been sent and the third never is; the exception simply propagates. Undoing the first write would need its old value, an extra read, and another write that could fail too. In the handler form, an exception while starting a later call means the caller does not get the returned dictionary, although earlier invocations are under way. The comments on both methods state this limit.

The comment at the top of the file also has to change. It says every member's handler overload returns the invocation object, which stops being true once one of them returns a dictionary of invocations. The comment on the single write gains a pointer to the batch form. I mark the handler form with the Async attribute, as its neighbour is marked. It still has to be checked that nothing walks methods carrying that attribute and expects a metadata entry for each, since SetCustomValues has none.

Tests should pin down the sequence of calls using a stand-in for the connection. Two string entries should produce exactly two SetCustomValue calls with the matching pairs, and a null value should arrive as null. The table with the integer 3 should raise ArgumentException with zero calls recorded, and so should a table with an integer key. For the handler form, the returned keys should equal the input keys, each mapped to its own invocation, and clearing the source dictionary from within the handler should not disturb the remaining calls. A case where the second call throws should confirm that the third is never made.

@@ -1,11 +1,14 @@
 /*
  * Reads two properties, value and availableField, as CustomFieldsManager arrays through
  * InvokePropertyGet, and writes a key and a string value through SetCustomValue using
- * InvokeMethod. Each member also has an [Async] overload that takes a handler and returns the
- * invocation object instead of the result. The paired Array class gives typed access to a list of
+ * InvokeMethod. SetCustomValues writes several such pairs, one SetCustomValue call for each. Each
+ * member also has an [Async] overload that takes a handler and returns the invocation object
+ * instead of the result; for SetCustomValues that is a dictionary with one invocation object per
+ * key. The paired Array class gives typed access to a list of
  * these objects.
  */
 using System;
+using System.Collections;
 using VirtualInfrastructure;
 
 namespace Wellemex
@@ -54,6 +57,7 @@
         }
 
         /// <summary>
+        /// Writes a single key; SetCustomValues takes several keys at once.
         /// Both strings go into args as given, null included. Whatever InvokeMethod returns is
         /// discarded, so this overload returns nothing to the caller.
         /// </summary>
@@ -61,6 +65,21 @@
         {
             object[] args = new object[] {key, value};
             InvokeMethod(WellemexSupport.MetaTypes.Wellemex.ExtensibleManagedObject.SetCustomValue, args);
+        }
+
+        /// <summary>
+        /// Writes every entry of values, with one SetCustomValue call per entry in the order the
+        /// dictionary enumerates them. Keys must be strings, values strings or null; all entries
+        /// are checked before the first call. If a call throws, the entries before it have already
+        /// been sent and the ones after it are not.
+        /// </summary>
+        public void SetCustomValues(IDictionary values)
+        {
+            DictionaryEntry[] entries = CopyCustomValues(values);
+            foreach (DictionaryEntry entry in entries)
+            {
+                SetCustomValue((string) entry.Key, (string) entry.Value);
+            }
         }
 
         /// <summary>
@@ -75,10 +94,56 @@
         }
 
         /// <summary>
+        /// Starts one SetCustomValue call per entry, after the same check as the blocking form, and
+        /// passes h to each of them. The returned dictionary maps each key to its MethodInvocation.
+        /// If starting a call throws, the calls started before it are still under way.
+        /// </summary>
+        [Async()]
+        public IDictionary SetCustomValues(IDictionary values, MethodInvocationReturnHandler h)
+        {
+            DictionaryEntry[] entries = CopyCustomValues(values);
+            Hashtable invocations = new Hashtable(entries.Length);
+            foreach (DictionaryEntry entry in entries)
+            {
+                string key = (string) entry.Key;
+                invocations[key] = SetCustomValue(key, (string) entry.Value, h);
+            }
+            return invocations;
+        }
+
+        /// <summary>
         /// Only code in this assembly, or a derived class, can call this constructor.
         /// </summary>
         protected internal ExtensibleManagedObject() : base()
         {
+        }
+
+        /// <summary>
+        /// Checks every entry and copies it to an array, so that the calls made afterwards do not
+        /// depend on the caller's dictionary, which a handler may change while they are started.
+        /// </summary>
+        private static DictionaryEntry[] CopyCustomValues(IDictionary values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            DictionaryEntry[] entries = new DictionaryEntry[values.Count];
+            int count = 0;
+            foreach (DictionaryEntry entry in values)
+            {
+                if (!(entry.Key is string))
+                {
+                    throw new ArgumentException("Custom value keys must be strings.", "values");
+                }
+                if (entry.Value != null && !(entry.Value is string))
+                {
+                    throw new ArgumentException(
+                        "The custom value for key '" + entry.Key + "' must be a string or null.", "values");
+                }
+                entries[count++] = entry;
+            }
+            return entries;
         }
     }
 
